The shared Bluetooth LE connection tables match MAC addresses only by exact string. A device recorded as "AA:BB:CC:DD:EE:FF" is not found when asked for as "aa:bb:cc:dd:ee:ff", or as "AA-BB-CC-DD-EE-FF". The same can happen with stray whitespace around the address. When that happens, a second connection to the same printer is treated as a different device and the reference counts split. Addresses should be treated as equal regardless of letter case, surrounding whitespace, or a '-' versus ':' separator. Recording a device under a second spelling of an address that is already recorded should fail, just as recording the identical string twice does today.

The collection is a pair of static dictionaries keyed by the MAC address string. One maps the address to its connection data and the other to a reference count. Every public method takes the caller's string and uses it directly as the key. `FindConnectionData` checks `ContainsKey`, the `RecordConnectionData` overloads call `Add`, the reference count methods index into `referenceCounts`, and `RemoveConnectionData` calls `Remove` on both maps. The dictionaries are created with the default comparer, so the match is ordinal and case-sensitive.

That is fragile for this data. A MAC address is a value, not an arbitrary string. "aa:bb:cc:dd:ee:ff" and "AA:BB:CC:DD:EE:FF" name the same radio, and so does the dashed form that many tools print. The socket code looks up, records, counts and removes entries using whatever `macAddress` it was given. So two connections opened with differently spelled addresses for one printer probably end up with two gatt entries and two independent counts. Each side then believes it is the last user, and one may tear down a link the other still needs.

Take an example under the current code. Calling `RecordConnectionData("aa:bb:cc:dd:ee:ff")` and then `FindConnectionData("AA:BB:CC:DD:EE:FF")` returns null. Likewise, `IncrementReferenceCount("00-11-22-33-44-55")` followed by `GetReferenceCount("00:11:22:33:44:55")` returns 0. Once every entry point maps its argument to one canonical form, the first lookup returns the recorded data and the count comes back as 1.

The simplest option the code itself suggests is to pass `StringComparer.OrdinalIgnoreCase` to both dictionary constructors. That only fixes letter case. The dash separator and stray whitespace would still miss. I prefer a single private helper, `NormalizeAddress`, that trims the string, replaces '-' with ':' and upper-cases it with the invariant culture. Each public method runs its argument through the helper first. Invariant upper-casing matters because a culture-sensitive `ToUpper` can change letters unexpectedly under some locales. Keeping the canonical form in one helper also means a future rule, such as accepting addresses without separators, has one home. I leave that particular rule out, because guessing where octets split in a bare hex string is a separate decision.

Null needs care. Today a null address reaches the dictionary and produces an `ArgumentNullException` from `ContainsKey`, `Add`, the indexer or `Remove`. If the helper called `Trim` on null, callers would instead get a `NullReferenceException`, which is a different and less meaningful exception. So the helper returns null unchanged, and the maps keep rejecting it exactly as they do now.

Normalization goes in at every entry point. That covers `FindConnectionData`, both `RecordConnectionData` overloads, `IncrementReferenceCount`, `DecrementReferenceCount`, `GetReferenceCount` and `RemoveConnectionData`. The increment and decrement methods call `GetReferenceCount`, which normalizes again. That is harmless because the helper is idempotent: trimming, replacing dashes and upper-casing an already canonical string leaves it unchanged. The increment and decrement methods still have to normalize their own copy, because they write back with `referenceCounts[macAddress]`. Without that, the read would hit the canonical key and the write would land on the raw spelling.

One behaviour changes, and callers can notice it. `RecordConnectionData` uses `Add`, whose comment says it throws when the address is already recorded. Recording "aa:bb:..." after "AA:BB:..." used to quietly create a second entry. Now it throws `ArgumentException`, like a repeat of the identical string does. That is the point of the change, and the task says so. I will reword that comment to say "under any spelling", so it does not imply only exact repeats collide. The decrement comment about an unknown address being stored with a count of 0 remains true, but the stored key is now the canonical form, and I will say that. The file header describes the maps as keyed by MAC address, so it gains a sentence on how addresses are compared.

For callers that always pass the same string, nothing changes. Lookups, counts and removal return what they returned before, because that string and its canonical form always meet at the same key. The socket's loop that waits until `FindConnectionData` returns null still ends once `RemoveConnectionData` runs for that address. Removal now clears the entry for any spelling of it.

The keys stored in the maps become the canonical form rather than the caller's spelling. Nothing outside this class reads the dictionaries directly, since they are private. So the only visible effect is through the public methods, and those all normalize.

A test should pin down several cases. Record under lower case and find under upper case. Increment under a dashed form and read the count under a colon form. Record once, then record again under a different case, and expect an `ArgumentException`. Remove under one spelling, then confirm `FindConnectionData` and `GetReferenceCount` under another spelling give null and 0. Confirm a null address still raises `ArgumentNullException` from each method. Because the state is static, each test must call `RemoveConnectionData` afterwards, so entries do not leak between tests.

@@ -2,7 +2,8 @@
  * Keeps process-wide records of Bluetooth LE connections keyed by MAC address. One map holds each
  * device's connection data, and another counts how many users share it. All state is static, so
  * every instance and caller sees the same tables. The two maps are updated independently except in
- * RemoveConnectionData, which drops both entries.
+ * RemoveConnectionData, which drops both entries. Addresses are compared without regard to letter
+ * case, surrounding whitespace or whether '-' or ':' separates the octets.
  */
 using Android.Bluetooth;
 
@@ -27,6 +28,7 @@
 
         public static BluetoothLeDeviceConnectionData FindConnectionData(System.String macAddress)
         {
+            macAddress = NormalizeAddress(macAddress);
             if (gattMap.ContainsKey(macAddress))
             {
                 return gattMap[macAddress];
@@ -38,27 +40,31 @@
 
         public static void RecordConnectionData(System.String macAddress, BluetoothGatt gatt, System.Boolean paired)
         {
-            // Dictionary.Add throws if the address is already recorded, so an old entry must be
-            // removed before the address is recorded again.
+            // Dictionary.Add throws if the address is already recorded under any spelling, so an
+            // old entry must be removed before the address is recorded again.
+            macAddress = NormalizeAddress(macAddress);
             gattMap.Add(macAddress, new BluetoothLeDeviceConnectionData(gatt, paired));
         }
 
 
         public static void RecordConnectionData(System.String macAddress)
         {
+            macAddress = NormalizeAddress(macAddress);
             gattMap.Add(macAddress, new BluetoothLeDeviceConnectionData());
         }
 
         public static void IncrementReferenceCount(System.String macAddress)
         {
+            macAddress = NormalizeAddress(macAddress);
             var count = GetReferenceCount(macAddress);
             referenceCounts[macAddress] = count + 1;
         }
 
         public static void DecrementReferenceCount(System.String macAddress)
         {
-            // The count never goes below zero, and an unknown address ends up stored with a count
-            // of 0.
+            // The count never goes below zero, and an unknown address ends up stored, in its
+            // normalized form, with a count of 0.
+            macAddress = NormalizeAddress(macAddress);
             var count = GetReferenceCount(macAddress);
             int newCount = 0;
             if (count > 0)
@@ -71,6 +77,7 @@
 
         public static int GetReferenceCount(System.String macAddress)
         {
+            macAddress = NormalizeAddress(macAddress);
             if (referenceCounts.ContainsKey(macAddress))
             {
                 return referenceCounts[macAddress];
@@ -82,8 +89,24 @@
         public static void RemoveConnectionData(System.String macAddress)
         {
             // Removing an address that is absent from either map does nothing.
+            macAddress = NormalizeAddress(macAddress);
             gattMap.Remove(macAddress);
             referenceCounts.Remove(macAddress);
         }
+
+        /// <summary>
+        /// Brings a MAC address into the single form used as a key, so that the same device is found
+        /// whatever letter case, surrounding whitespace or separator ('-' or ':') the caller used.
+        /// </summary>
+        private static String NormalizeAddress(System.String macAddress)
+        {
+            if (macAddress == null)
+            {
+                // Left as null so the maps keep rejecting a missing address as they always have.
+                return null;
+            }
+
+            return macAddress.Trim().Replace('-', ':').ToUpperInvariant();
+        }
     }
 }
